When a member renews before the current payment has run out, the new payment starts on the day it is paid. The new period overlaps the old one, so the days still left on the old payment are lost. Staff need a way to queue a renewal so that it starts the day after the member's latest running payment ends. The payment date should still record the day the money was taken. The form also needs to tell how many days remain before a queued period begins. Existing calls that create a payment must keep starting on the payment day.

Today NovaUplata builds the start date from the payment day itself: Dod is datum.Date, and Ddo is the same date moved forward by P.Vreme months. Datumuplate is set to Dod as well. Nothing in the method looks at the member's other payments. If a member whose payment ends on the 31st of a month pays for three more months on the 20th, the new row runs from the 20th to the 20th three months later. Nothing is done about the old row, which DeaktivirajUplate deactivates once its end date has passed. The twelve days the member already paid for, the 20th through the 31st, overlap the new period and are lost.

I want an opt-in way to start the new period the day after the member's current coverage ends. The existing three-argument NovaUplata must behave exactly as now, because the member form calls it that way and then sets Korisnikid and Grupaid before calling Add. So I keep that signature and have it delegate to a new four-argument overload with the flag set to false. The overload holds the real body. The old comment about Korisnikid, Grupaid and Varijanta not being set stays true, because the overload still leaves them alone.

The overload starts from datum.Date. When the flag is set it asks the database for the latest end date among the member's payments that still count, and moves the start to the day after that date if the date falls on or after the payment day. The comparison is inclusive on purpose. DeaktivirajUplate deactivates a non-paused row only when datumdo is strictly before today, so a payment is still valid on its datumdo day. If the new period started on that same day, the two would overlap by one day. If the end date is before the payment day, the old payment has already lapsed and the new one starts on the payment day, as before.

Which rows count needs some care. DeaktivirajUplate has three ways to set status 'I': the visit limit is reached, the end date has passed, or a paused row has passed its end date plus the pause. The stored status is only brought up to date when that update runs, and the main form probably calls it once, at start-up. So a row whose visits are used up can still carry an active status for a while. The lookup therefore excludes status 'I' and also the visit-exhausted case, using the same BrojTreninga > 0 And BrojTreninga <= BrojDolazaka condition. A row whose date has passed but is not yet marked 'I' needs no special handling. Its datumdo is before the payment day, so the comparison already ignores it.

Paused rows are the one judgement call. A 'P' row survives until datumdo plus the Pause parameter, but that margin is a grace period before deactivation, not time the member paid for. I count paused rows by their own datumdo and do not add the pause. This also keeps the lookup from parsing Program.Parameters.Pause, which throws when the value is not an integer.

The lookup is a private helper returning a nullable DateTime. The query is a max over datumdo filtered by korisnikid. It follows the file's habit of quoting every value and passing text through Esc, and it uses C.Id, the same value the member form already assigns to Korisnikid. Max returns a single row with a null when nothing matches, so the helper reads the row, checks IsDBNull on column 0 and only then calls GetDateTime. It closes the reader before returning, the same open-read-close shape PoslednjaUplata uses. I place it right after PoslednjaUplata, next to the other private query.

Taking the maximum rather than the most recent row by id has a useful effect: renewals chain. If a renewal is already queued beyond the current payment, its datumdo is the largest, so a second renewal starts after it rather than overlapping it. A member with no payments at all gets a null and starts on the payment day.

Datumuplate now takes datum.Date directly instead of Dod. With the flag off the two are the same date, so the three-argument path is unchanged. With the flag on, the payment date still records when the money came in, while Datumod records when the paid period begins. That matters for anything that reports payments by date.

Here is the example above under both paths, with P.Vreme 3. The member pays on the 20th and the latest running payment ends on the 31st. With the flag off, Datumod is the 20th and Datumdo the 20th three months on, exactly as today. With the flag on, Datumod is the 1st of the next month and Datumdo the 1st three months after that, and Datumuplate stays the 20th. In a second case the latest running payment ended on the 15th and the member pays on the 20th. The flag then changes nothing and the period starts on the 20th.

A queued row has to survive DeaktivirajUplate until its own period is over. It has no visits yet, so the visit case does not match. Its status comes from Program.eActive, so the paused case does not match. Its datumdo lies in the future, so the expiry case does not match either. No change to that SQL is needed, but I add a sentence to its comment so the next reader does not have to work that out again.

The member form shows PreostaloDol for the current payment. For a queued renewal, PreostaloDana counts from now to the queued Datumdo, so it includes the days before the period starts. That is the true total of coverage left, and I keep the behaviour but note it in the method's comment. To let the form show that a period has not begun, I add DanaDoPocetka. It returns the whole days from today to Datumod, clamped at zero, and zero when Datumod is empty. It mirrors PreostaloDana's culture-dependent DateTime.Parse and empty-string check. It subtracts DateTime.Today rather than DateTime.Now, so both sides are midnight and the count does not drop a day during the afternoon the way PreostaloDana's does. A period starting tomorrow gives 1. One that started yesterday gives 0.

I considered changing the three-argument NovaUplata to always chain renewals. That would silently move Datumod for the existing call in the member form, so some of the payments it creates would start on a later day. That is a visible change nobody asked for, and it takes away the choice of deliberately starting a new program at once. An explicit flag keeps today's behaviour as the default.

Add, Find, Update and the column order are untouched, so the stored format stays the same. A queued renewal is an ordinary row that happens to have a later Datumod. The file header comment gains a sentence about queuing a renewal, so its description of NovaUplata stays accurate.

Tests should pin down several cases. The three-argument call gives Datumod and Datumuplate equal to the payment day. The flagged call with no prior payment does the same. A running payment ending on or after the payment day moves Datumod to the next day, and equal dates count. A row in status 'I', or one with its visits used up, is ignored. A paused row counts by datumdo without the pause. Two flagged renewals in a row chain one after the other. DanaDoPocetka gives 1 for tomorrow, 0 for today or earlier, and 0 for an empty Datumod.

@@ -1,6 +1,7 @@
 /*
  * Holds one payment row of the uplate table in public fields and saves it, loads it or deletes it
- * with SQL strings run through mydb. NovaUplata fills the fields from a program and a member. Add
+ * with SQL strings run through mydb. NovaUplata fills the fields from a program and a member; it
+ * can also queue a renewal to start the day after the member's latest running payment ends. Add
  * then inserts the row and reads back the largest id as the new Id. Add and Find address columns
  * by position, so their order must match the table. The static DeaktivirajUplate marks rows as
  * status 'I' in bulk. Text values pass through Esc, and dates pass through Fb.DatumSql.
@@ -91,7 +92,8 @@
             // Three cases set status 'I'. First, a visit-limited payment whose visits reached the
             // limit. Second, a row not in status 'P' whose end date has passed. Third, a 'P' row
             // past its end date plus the pause. For example, an end date of day 10 with a pause of
-            // 7 deactivates from day 18.
+            // 7 deactivates from day 18. A renewal queued by NovaUplata has no visits yet and an
+            // end date in the future, so it matches none of the cases until its own period ends.
             string sql = "update uplate set status = 'I' where ((BrojTreninga > 0 And BrojTreninga <= BrojDolazaka and status<>'I') or (status <> 'P' and  status<>'I' and datumdo<'" + sDate + "')  or (status = 'P' and datumdo + " + pause + "<'" + sDate + "'))";
             mydb db = new mydb();
             db.ExecuteNonQuery(sql);
@@ -163,15 +165,35 @@
 
         public void NovaUplata(clsProgrami P, clsClan C, DateTime datum)
         {
-            string Dod = datum.Date.ToShortDateString();
+            // Starts the new period on the payment day itself.
+            NovaUplata(P, C, datum, false);
+        }
+
+        public void NovaUplata(clsProgrami P, clsClan C, DateTime datum, bool nastavak)
+        {
+            DateTime pocetak = datum.Date;
+            if (nastavak)
+            {
+                // A renewal paid before the current period ends starts the day after the latest
+                // end date of the member's payments that still run, so no paid days are lost to
+                // an overlap. Datumdo is inclusive, as DeaktivirajUplate keeps a row active on
+                // that day. With no running payment, or one that already ended, the period
+                // starts on the payment day.
+                DateTime? kraj = KrajTekuceUplate(C.Id);
+                if (kraj.HasValue && kraj.Value >= pocetak)
+                    pocetak = kraj.Value.AddDays(1);
+            }
+            string Dod = pocetak.ToShortDateString();
             // The end date is P.Vreme months after the start, so Vreme 3 from day 15 gives day 15
             // three months later.
-            string Ddo = datum.Date.AddMonths(P.Vreme).ToShortDateString();
+            string Ddo = pocetak.AddMonths(P.Vreme).ToShortDateString();
             Programid = P.Id;
             Naziv = P.Naziv;
             Datumod = Dod;
             Datumdo = Ddo;
-            Datumuplate = Dod;
+            // The payment date stays the day the payment was made, even when the period starts
+            // later.
+            Datumuplate = datum.Date.ToShortDateString();
             Vreme = P.Vreme;
             Brojtreninga = P.Brojtreninga;
             // Korisnikid, Grupaid and Varijanta are not set here and keep their current values.
@@ -195,6 +217,23 @@
             return Result;
         }
 
+        private DateTime? KrajTekuceUplate(string korisnikid)
+        {
+            // The latest end date among the member's payments that are not in status 'I' and
+            // still have visits left, the rows DeaktivirajUplate would keep active. Paused rows
+            // count with their own end date; the pause is a grace period, not paid time.
+            string sql = "select max(datumdo) from uplate where korisnikid='" + Esc(korisnikid) + "' and status<>'I' and not (BrojTreninga > 0 And BrojTreninga <= BrojDolazaka)";
+            mydb db = new mydb();
+            db.DataReader = db.ExecuteReader(sql);
+            db.DataReader.Read();
+            DateTime? result = null;
+            // max gives a null when the member has no such payment.
+            if (!db.DataReader.IsDBNull(0))
+                result = db.DataReader.GetDateTime(0);
+            db.DataReader.Close();
+            return result;
+        }
+
         /// <summary>
         /// Returns zero when Brojtreninga is 0, meaning no visit limit, or when visits exceed it:
         /// 10 trainings with 12 visits gives 0.
@@ -211,6 +250,24 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Days until Datumod for a renewal that has not started yet; zero once the period has
+        /// started or when Datumod is empty. A period starting tomorrow gives 1.
+        /// </summary>
+        public int DanaDoPocetka()
+        {
+            int retVal = 0;
+            if (Datumod != "")
+            {
+                // Parsed with the current culture, as PreostaloDana parses Datumdo. Both sides
+                // are whole dates, so the count does not depend on the time of day.
+                retVal = DateTime.Parse(Datumod).Subtract(DateTime.Today).Days;
+                if (retVal < 0)
+                    retVal = 0;
+            }
+            return retVal;
+        }
+
         public int PreostaloDana()
         {
             int retVal = 0;
@@ -218,7 +275,9 @@
             {
                 DateTime now = DateTime.Now;
                 // Datumdo is parsed with the current culture, and Days truncates. If the end date
-                // is tomorrow at midnight and it is now 10:00, the 14 hours left give 0.
+                // is tomorrow at midnight and it is now 10:00, the 14 hours left give 0. For a
+                // queued renewal the count runs to its Datumdo, so it includes the days before
+                // the period starts.
                 retVal = DateTime.Parse(Datumdo).Subtract(now).Days;
                 if (retVal < 0)
                     retVal = 0;
